The sync tests check a full movement run and a teleport, but never what happens when only the balloon grows on an otherwise still bot, so a balloon-only change that goes unsent would pass unnoticed. The last test packs five unrelated UI behaviours into one method. A failure there names none of them, and the later checks never run. It also misses checks that matter: the timed object must stay up until its time, and the detached controls must not follow the player afterwards. Each behaviour should be its own, sharper case.

The first test drives an owner bot and a remote bot through eighteen frames. The owner sends on every sixth frame, and the test then checks playback, rotation, balloon size, an empty stream when nothing changed, and the teleport jump. The balloon is set once, before the loop, together with the rotation, and the owner moves every frame. So every send in that run carries a position change. The test never asks whether a change to the balloon alone, with position and rotation left alone, still counts as a change and gets written. The "unchanged owner writes nothing" rule makes that case worth pinning down. A bot whose change detection looks only at the transform would pass the present test and still never send a growing balloon.

I want a separate fact for this. It builds the same owner and remote through `Bot`, steps once, sets the balloon to (2,2,2), sends, and steps twelve frames so the remote catches up. The teleport section of the first test already expects the remote to settle within twelve frames, so I reuse that figure. After that the owner serializes once more with nothing changed, and the stream must be empty. This matches the existing check but now comes after a balloon-only history. Then the balloon alone goes to (3,3,3). The next serialization must not be empty, and after delivery and twelve more frames the remote balloon must read (3,3,3). Under a bot that ignores the balloon in its change test, `PeekNext` on that stream would return null and the `NotNull` assertion would fail. That is the failure this case is meant to expose.

I build the stream for the grown balloon by hand instead of calling `Send`. I need to peek at it before it goes to the remote, and `Send` hides the stream. Because a stream built from another hands over the same data, I can wrap the same written stream twice, once to peek and once to deliver. The first test already relies on this when it builds a fresh reading stream for its own peek.

The name tag test checks one placement, (8,0,0) giving (4,0,0), and then checks that the tag hides after the character is destroyed. It never checks that the tag is visible while the character lives. If the tag started hidden, the final `False` would pass for the wrong reason. I add an `activeSelf` true check before the destroy. I also move the character to (12,0,0) and step once, and assert the tag is no longer at (4,0,0), so "follows" means more than a single placement on the first frame. The mapping from (8,0,0) to (4,0,0) suggests the tag probably sits halfway between the camera and the character, but I don't want to rest on that guess. So I only assert that the position changed, not an exact new value.

The last method is the real awkwardness. It is named for five behaviours and builds all their objects in one scene. It steps once and asserts them in sequence. The name list assertions run before the camera even exists, and everything else shares one step. If the bar placement fails, the controls, the star and the timer are never checked, and the test name doesn't say which behaviour broke. I split it into five facts, each named for the behaviour it pins down. I drop none of the existing assertions.

The camera tagged "MainCamera" was created before the bar, the timer, the controls and the star in the old method. Some of them probably look it up when they wake. To keep each split test in the same conditions, I add a small `MainCamera` helper and call it at the start of every test that used to follow the camera's creation. The name list test never had the camera before its checks, so it stays without one, exactly as it ran before.

The name list fact keeps its body unchanged, including the comment about the Image child leaving the second slot null. The name bar fact keeps the input field at (3,4,0) and the bar at depth 7. It still expects (3,9,7) after one step, with the comment explaining x from the field, y plus 5, and its own z.

The controls fact keeps the detach and world-position checks at (5,0,0). It then sharpens them. The comment says the controls detach while keeping their world position, which implies the player moving later must not drag them along. I move the parent to (9,0,0), step, and assert the controls are still at (5,0,0). With a controller that only clears its parent on some later frame, or re-parents itself, this catches the difference. With the present behaviour it holds, because a transform with no parent ignores moves of its former parent.

For the star, one random sample is a weak test of a range rule. The old test made one star at (10,10,0) and checked a single offset. I make five stars at (0,10,0), (10,10,0), up to (40,10,0), step once, and apply the same condition to each one's offset from its own start. The condition is equal whole numbers on x and y between -2 and 1. A star at (20,10,0) that lands at (19,9,0) has offset (-1,-1,0) and passes. A landing at (21,10,0) has offset (1,0,0) and fails on x differing from y, as before. The starting positions are whole numbers, so the subtraction stays exact in floats.

The timer is the check I most want to tighten. Today the toast is asserted active right after one step, and inactive after a further 1.05 seconds. An object that disabled itself at 0.1 seconds would pass both checks. I keep the same total elapsed time, one step and then 0.9 plus 0.15 seconds, and add an active check after the 0.9. With `time` at 1, the step plus 0.9 stays under the limit, assuming a step is a single short frame. The extra 0.15 carries it past, so the final `False` lands where the old one did. An early-disabling timer now fails the middle check.

Other approaches came to mind. I could have kept the single UI method and added the new checks inside it. That keeps the problem of one failure hiding the rest and makes the method longer still. I could also have given the sync cases shared setup beyond `Bot` and `Send`, but the two sync facts step and send on different schedules, so only the existing helpers are shared. Only `MainCamera` is new, because four facts need the same one-line setup.

Several statements in the header comment need updating. It lists what the file checks: the balloon sizing, name tag tracking and the small UI behaviours. I add that a balloon-only change still gets sent, and that the timed object stays up until its time. Every new call is one the file already makes in the same way: `Make`, `Child`, `Engine.Step`, `Engine.Run`, `SerializeView`, `DeserializeView`, `PeekNext` and the component fields. No new import is needed, and no public name in the file changes.

@@ -1,8 +1,10 @@
 /*
  * Checks that a bot's remote copy plays back the owner's synced movement, rotation and balloon
- * size, that an unchanged owner sends nothing, and that a teleport jumps instead of sliding. Also
- * checks that a name tag tracks its character and hides once it is destroyed, and a few small UI
- * behaviours: name list filling, name bar placement, detaching, timed disabling and star scatter.
+ * size, that an unchanged owner sends nothing while a balloon-only change is still sent, and that
+ * a teleport jumps instead of sliding. Also checks that a name tag stays visible and tracks its
+ * character and hides once it is destroyed, and a few small UI behaviours, each on its own: name
+ * list filling, name bar placement, detaching for good, timed disabling that waits for its time,
+ * and star scatter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
 
     static Vector3 Balloon(PhotonView view) => view.GetComponent<BotMove>().Balloon.localScale;
 
+    static void MainCamera() => Make<Camera>(c => c.tag = "MainCamera");
+
     /// <summary>
     /// The owner writes into a writing stream, and a new stream built from it hands the same data
     /// to the remote for reading.
@@ -83,6 +87,34 @@
     }
 
     [Fact]
+    public void AnOwnerSendsWhenOnlyItsBalloonChangesAndTheRemoteCatchesUp()
+    {
+        PhotonView owner = Bot(true);
+        PhotonView remote = Bot(false);
+        Engine.Step();
+        owner.GetComponent<BotMove>().Balloon.localScale = new Vector3(2, 2, 2);
+        Send(owner, remote);
+        for (int frame = 0; frame < 12; frame++)
+            Engine.Step();
+        Assert.Equal(new Vector3(2, 2, 2), Balloon(remote));
+
+        var unchanged = new PhotonStream(true);
+        owner.SerializeView(unchanged);
+        Assert.Null(new PhotonStream(unchanged).PeekNext());
+
+        // Growing only the balloon, with position and rotation left alone, still counts as a
+        // change, so the next serialization is expected to write something.
+        owner.GetComponent<BotMove>().Balloon.localScale = new Vector3(3, 3, 3);
+        var grown = new PhotonStream(true);
+        owner.SerializeView(grown);
+        Assert.NotNull(new PhotonStream(grown).PeekNext());
+        remote.DeserializeView(new PhotonStream(grown));
+        for (int frame = 0; frame < 12; frame++)
+            Engine.Step();
+        Assert.Equal(new Vector3(3, 3, 3), Balloon(remote));
+    }
+
+    [Fact]
     public void ANameTagFollowsItsCharacterAndHidesWhenItIsGone()
     {
         Make<Camera>(c => c.gameObject.name = "Main Camera");
@@ -92,13 +124,19 @@
         Engine.Step();
         // A character at (8,0,0) is expected to place the tag at (4,0,0).
         Assert.Equal(new Vector3(4, 0, 0), tag.transform.position);
+        Assert.True(tag.gameObject.activeSelf);
+        // Moving the character again is expected to move the tag off its first place.
+        character.transform.position = new Vector3(12, 0, 0);
+        Engine.Step();
+        Assert.NotEqual(new Vector3(4, 0, 0), tag.transform.position);
+        Assert.True(tag.gameObject.activeSelf);
         Object.Destroy(character);
         Engine.Run(0.05f);
         Assert.False(tag.gameObject.activeSelf);
     }
 
     [Fact]
-    public void SmallBehavioursListNamesPlaceBarsCloseInTimeDetachAndScatterStars()
+    public void ANameListHasOneSlotPerChildAndFillsOnlyTheTextOnes()
     {
         NameTextCanvas names = Make<NameTextCanvas>(n =>
         {
@@ -112,26 +150,68 @@
         Assert.NotNull(names.PlayerNameList[0]);
         Assert.Null(names.PlayerNameList[1]);
 
-        Make<Camera>(c => c.tag = "MainCamera");
+    }
+
+    [Fact]
+    public void ANameBarSitsFiveAboveTheInputFieldAndKeepsItsDepth()
+    {
+        MainCamera();
         new GameObject("InputFieldName").transform.position = new Vector3(3, 4, 0);
         NameBarPos bar = Make<NameBarPos>(b => b.transform.position = new Vector3(0, 0, 7));
-        TimeDisable toast = Make<TimeDisable>(t => t.time = 1f);
+        Engine.Step();
+        // The bar takes x from the input field, the field's y plus 5, and keeps its own z, so
+        // (3,4,_) with z 7 gives (3,9,7).
+        Assert.Equal(new Vector3(3, 9, 7), bar.transform.position);
+    }
+
+    [Fact]
+    public void TheControlsDetachFromThePlayerAndStayPutWhenItMoves()
+    {
+        MainCamera();
         var parent = new GameObject("Player");
         parent.transform.position = new Vector3(5, 0, 0);
         ControllerCanvas controls = Make<ControllerCanvas>(parent: parent.transform);
-        StarPos star = Make<StarPos>(s => s.transform.position = new Vector3(10, 10, 0));
-        Engine.Step();
-        // The bar takes x from the input field, the field's y plus 5, and keeps its own z, so
-        // (3,4,_) with z 7 gives (3,9,7).
-        Assert.Equal(new Vector3(3, 9, 7), bar.transform.position);
+        Engine.Step();
         // The controls are expected to detach from the player while keeping their world position.
         Assert.Null(controls.transform.parent);
         Assert.Equal(new Vector3(5, 0, 0), controls.transform.position);
-        Vector3 offset = star.transform.position - new Vector3(10, 10, 0);
-        // The star moves by the same whole number on x and y, somewhere from -2 to 1.
-        Assert.True(offset.x == offset.y && offset.x >= -2 && offset.x <= 1 && offset.x == (int)offset.x);
+        // Once detached, the player moving is expected to leave the controls where they are.
+        parent.transform.position = new Vector3(9, 0, 0);
+        Engine.Step();
+        Assert.Null(controls.transform.parent);
+        Assert.Equal(new Vector3(5, 0, 0), controls.transform.position);
+    }
+
+    [Fact]
+    public void EachStarScattersByTheSameWholeNumberOnXAndY()
+    {
+        MainCamera();
+        StarPos[] stars = new StarPos[5];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            Vector3 start = new Vector3(10 * i, 10, 0);
+            stars[i] = Make<StarPos>(s => s.transform.position = start);
+        }
+        Engine.Step();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            Vector3 offset = stars[i].transform.position - new Vector3(10 * i, 10, 0);
+            // Each star moves by the same whole number on x and y, somewhere from -2 to 1.
+            Assert.True(offset.x == offset.y && offset.x >= -2 && offset.x <= 1 && offset.x == (int)offset.x);
+        }
+    }
+
+    [Fact]
+    public void ATimedObjectStaysUpUntilItsTimeRunsOut()
+    {
+        MainCamera();
+        TimeDisable toast = Make<TimeDisable>(t => t.time = 1f);
+        Engine.Step();
         Assert.True(toast.gameObject.activeSelf);
-        Engine.Run(1.05f);
+        // Short of its one second it is expected to stay up, and just past it to be disabled.
+        Engine.Run(0.9f);
+        Assert.True(toast.gameObject.activeSelf);
+        Engine.Run(0.15f);
         Assert.False(toast.gameObject.activeSelf);
     }
 }
